If the Parsec event source is unreachable when the plugin starts, the single connection attempt fails and no events arrive until someone restarts the plugin. The plugin should log each failure and keep trying every 30 seconds until it connects or is stopped.

The initialization awaits CreateReceiversContextAsync exactly once. If that call throws, control leaves the try block before MessageReceived is subscribed, so nothing is delivered even when the server comes back a minute later. A machine that boots faster than its Parsec server is enough to trigger this. The host receives only the type ParsecEventProcessor through RegisterEventProcessor, so the retry belongs in the processor itself rather than in the plugin class that registers it.

I put a loop around the connection call only, because the subscriptions after it must run once per successful connect. Repeating the whole initialization could attach handlers twice. I read the token into a local once, before the first attempt. Otherwise, a later attempt could read _cancellationTokenSource after Stop has finished with it or a new run has replaced it. The same token goes to Task.Delay, so a stop during the 30-second wait ends the loop at once, with the same kind of exception as a stop during the connect.

The exception filter tests whether cancellation was requested, not the exception type. A network timeout can surface as a TaskCanceledException although nobody stopped the plugin, and that should be retried. Once a stop is requested, any exception passes through as it does now. I also clear _parsecConnection before the loop: a reference left from an earlier run would otherwise end the loop before it connects. Wrong credentials are retried too and log one entry per attempt, which I accept because the exception type may not distinguish them. Whether a failed CreateReceiversContextAsync releases everything it opened still has to be checked, since it can now run many times.

Suppose the first attempt throws and the server is up 20 seconds later. At present, _parsecConnection is never assigned and ProcessEventResult is never attached. With the loop, one failure is logged, the second attempt follows after 30 seconds, and the subscription happens. If the first attempt succeeds, there is no delay and no extra log entry. A test should pin down both cases, plus a stop during the wait, after which no further attempt may occur.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -66,10 +67,23 @@
 
             try
             {
-                // This awaits with the token that Stop cancels, so stopping mid-connect ends up in
-                // the OperationCanceledException branch.
-                _parsecConnection = await ParsecEventMessagesReceiversManager.CreateReceiversContextAsync(
-                    generalSettings, channelSettings, _cancellationTokenSource.Token);
+                // Both awaits use the token that Stop cancels, so stopping mid-connect or between
+                // two attempts ends up in the OperationCanceledException branch.
+                var cancellationToken = _cancellationTokenSource.Token;
+                _parsecConnection = null;
+                while (_parsecConnection == null)
+                {
+                    try
+                    {
+                        _parsecConnection = await ParsecEventMessagesReceiversManager.CreateReceiversContextAsync(
+                            generalSettings, channelSettings, cancellationToken);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        ParsecLogger.LogException(ex, "Connecting to Parsec failed, retrying in 30 seconds");
+                        await Task.Delay(TimeSpan.FromSeconds(30), cancellationToken);
+                    }
+                }
                 _parsecConnection.MessageReceived += ProcessEventResult;
                 _faceRecognitionChannelSettings = channelSettings.FaceRecognitionChannelSettings;
                 // This subscribes even when neither verification mode is on, because
